The code that sorts a property's type into a member type and a meta tag spells the same knowledge out several times. Scalars are matched by a long run of near-identical checks, the fact that a string is not a collection is handled separately for the array flag and for the member type, and getting from an enumerable type to its element type is split over two steps. Please simplify this so each rule is stated once and supporting another scalar is a small, obvious change. Results for every property type must stay exactly as they are.

The job here is classification. The constructor takes a property's declared type and derives `Type`, `IsArray` and `Meta` from it. All three answers come from overlapping facts about the type, yet each is worked out in its own way, so a reader has to compare several pieces of code to be sure they agree.

The most visible repetition is in `GetEMemberType`. Inside its loop there are ten checks in a row before the `IObject` one, and nine of them have exactly the same shape: compare with one `typeof`, return one `EMemberType`. Only the enum check is different, because it asks a question about the type instead of naming it. Nine identical comparisons are really data written as control flow, so I want them as a table from type to member type, with a single lookup in the loop. Supporting another scalar then means one more entry.

The less visible repetition concerns strings. The `IsArray` line has to exclude `string` by hand, since a string implements `IEnumerable<char>` and `FindGenericEnumerable` reports that interface. `GetEMemberType` needs the same protection but gets it by accident of order: the string comparison comes first, so the unwrapping code never sees a string. The rule that a string is a scalar therefore lives in two places, in two forms, and the helper both of them call does not know it.

The helper also stops one step short of what is useful. It returns the `IEnumerable<T>` interface, while one caller only wants to know whether it exists and the other immediately takes its first generic argument. I would rather have it answer the question the class is actually asking: what is the element type, or null if this is not a collection. With the string exclusion inside it, `IsArray` becomes a plain null test, and the loop can assign the result straight back to `type` and run while it is not null. The separate `break` goes away, and so does the misspelled local `enumarableType`.

I considered collapsing the scalars into a switch on `System.Type.GetTypeCode`, but that reports an enum under its underlying integral type and lumps `Guid` in with every other object, so it would need special cases ahead of it and could easily change what an enum property yields. A dictionary keyed by the exact type has the same meaning as the `==` comparisons it replaces. I also leave enums and `IObject` out of the table on purpose: both are open families of types, so they remain as tests, and a short comment by the table says so.

Order deserves a check, because the enum test currently sits in the middle of the scalar comparisons and will now follow all of them. None of the listed types is an enum, so no type can match both, and moving the test cannot alter an answer. The `IObject` test still comes after the scalars and enums and before any unwrapping, which matters for a type that is both an `IObject` and enumerable: it still reports `IUnknown`, and `IsArray` is still true for it.

Take a `List<int>` property. Today the first pass matches no scalar, finds `IEnumerable<int>`, and switches to `int`; the second pass returns `Int`, and `IsArray` is true because an interface was found. With the new lines the table misses on `List<int>`, the element lookup gives `int`, and the next pass finds `Int` in the table. `IsArray` is true because the element type is not null. A `string` property gives `String` and false today, the latter only thanks to the explicit comparison; afterwards it gives `String` from the table and false because the element lookup returns null for strings.

One quirk I intend to keep is that the search goes through `GetInterfaces()`, which does not include the type itself. A property declared as `IEnumerable<int>` is therefore not recognised as a collection today, and it will not be afterwards. That may be worth revisiting, but it would change results, and this work is only about structure. For the same reason the predicate and the use of the first match stay as they are, so a type implementing several generic enumerables resolves to the same one.

`GetMeta` has a small redundancy of the same kind. It checks `Guid` first and returns `EMeta.None`, which is also what the method returns for anything that is neither a `DateTime` nor an enum. A `Guid` is neither, so the special case says nothing, and without it the method reads as the two distinctions it really makes. It keeps looking at the declared type only, with no unwrapping.

Tests should pin the three derived values together for each table entry, an enum, a `List<string>`, a nested list such as `List<List<string>>`, and an `IObject` type. A `string` property deserves its own case asserting that `IsArray` is false, since that rule now has a single home. A `Guid` property should assert `String` with `EMeta.None`, and an `IEnumerable<int>` property should record the present behaviour so nobody alters it unknowingly.

@@ -27,16 +27,29 @@
         public bool isKey { get; }
 
         private System.Reflection.MethodInfo GetMethod { get; }
+
+        // Scalar property types and the member type each one is reported as. Enums and IObject
+        // types are open families, so GetEMemberType tests for them separately.
+        private static readonly System.Collections.Generic.Dictionary<System.Type, EMemberType> ScalarTypes = new()
+        {
+            [typeof(string)] = EMemberType.String,
+            [typeof(System.Guid)] = EMemberType.String,
+            [typeof(System.DateTime)] = EMemberType.String,
+            [typeof(bool)] = EMemberType.Boolean,
+            [typeof(byte)] = EMemberType.Byte,
+            [typeof(int)] = EMemberType.Int,
+            [typeof(uint)] = EMemberType.UInt,
+            [typeof(long)] = EMemberType.Long,
+            [typeof(double)] = EMemberType.Double
+        };
+
         public ClassMember(System.Reflection.PropertyInfo property)
         {
             var type = property.PropertyType;
             PropertyType = type;
             Name = property.Name;
             Type = GetEMemberType(type);
-            // String implements IEnumerable<char>, so it is left out here; without this check,
-            // string properties would become arrays. A List<int> property, by contrast, counts as
-            // an array.
-            IsArray = type != typeof(string) && FindGenericEnumerable(type) is not null;
+            IsArray = FindElementType(type) is not null;
             isKey = property.GetCustomAttribute(typeof(RecordKeyAttribute)) != null;
             Meta = GetMeta(type);
             GetMethod = property.GetMethod;
@@ -51,13 +64,19 @@
                    : new Field(Name, () => GetMethod.Invoke(obj, []));
         }
 
-        private static System.Type FindGenericEnumerable(System.Type type)
+        private static System.Type FindElementType(System.Type type)
         {
-            // Returns the first generic IEnumerable<T> the type implements, or null when there is
-            // none.
+            // String implements IEnumerable<char>, but it counts as a scalar; without this check,
+            // string properties would become arrays.
+            if (type == typeof(string))
+                return null;
+
+            // Returns the T of the first generic IEnumerable<T> the type implements, or null when
+            // there is none. List<int> gives int.
             return type.GetInterfaces().FirstOrDefault(t =>
                                                            t.IsGenericType &&
-                                                           t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>));
+                                                           t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+                       ?.GetGenericArguments()[0];
         }
 
         private static EMemberType GetEMemberType(System.Type type)
@@ -66,36 +85,16 @@
             // first pass finds IEnumerable<int> and switches to int, and the second pass returns
             // Int. An array property therefore reports its element type, and List<List<string>>
             // ends as String.
-            while (true)
+            while (type is not null)
             {
-                if (type == typeof(string))
-                    return EMemberType.String;
-                if (type == typeof(System.Guid))
-                    return EMemberType.String;
-                if (type == typeof(System.DateTime))
-                    return EMemberType.String;
+                if (ScalarTypes.TryGetValue(type, out var memberType))
+                    return memberType;
                 if (type.IsEnum)
                     return EMemberType.String;
-                if (type == typeof(bool))
-                    return EMemberType.Boolean;
-                if (type == typeof(byte))
-                    return EMemberType.Byte;
-                if (type == typeof(int))
-                    return EMemberType.Int;
-                if (type == typeof(uint))
-                    return EMemberType.UInt;
-                if (type == typeof(long))
-                    return EMemberType.Long;
-                if (type == typeof(double))
-                    return EMemberType.Double;
                 if (typeof(IObject).IsAssignableFrom(type))
                     return EMemberType.IUnknown;
 
-                var enumarableType = FindGenericEnumerable(type);
-                if (enumarableType is null)
-                    break;
-
-                type = enumarableType.GetGenericArguments()[0];
+                type = FindElementType(type);
             }
 
             // A type that is not a known scalar, not an IObject and not enumerable ends here with
@@ -109,13 +108,9 @@
         /// </summary>
         private static EMeta GetMeta(System.Type type)
         {
-            if (type == typeof(System.Guid))
-                return EMeta.None;
             if (type == typeof(System.DateTime))
                 return EMeta.DateTime;
-            if (type.IsEnum)
-                return EMeta.Enum;
-            return EMeta.None;
+            return type.IsEnum ? EMeta.Enum : EMeta.None;
         }
     }
 }
